While a consumable card recharges, the only sign of progress is the cooldown sprite filling up. Players can see that the card is not ready, but cannot tell whether it needs three more seconds or thirty, which matters when deciding whether to wait for it. Let a button optionally show the whole seconds left as a text countdown. The number should appear only while the cooldown is really counting down, and go away once the card is ready or the cooldown is cancelled. Buttons set up without such a text must look and behave exactly as they do now.

The cooldown loop already knows how much time is left. On every pass it subtracts the current MiniGameRealTime value from endTime, divides by the skill's cooldown and stores one minus the result as chargeMeter. That assignment fills spriteCooldown and tells listeners about the new value. The seconds themselves are thrown away inside the expression, so nothing on the button can display them. A card with a cooldown of 10 and one with a cooldown of 60 look identical at half charge, although one needs 5 more seconds and the other 30.

I want the countdown to come from the same subtraction that drives the fill. Deriving it from chargeMeter instead, by multiplying the missing fraction by the cooldown, would be possible, but the meter is clamped and is also set to 0 or 1 outright for reasons that have nothing to do with time. When a datamodel is assigned, a card with no stock gets a meter of 0, and a label computed from that would promise a full recharge that never comes. Taking the remaining time inside the loop means a number exists only while a countdown exists.

The label is a new public UILabel next to the other widget references, so it can be wired per button in the inspector. It has to be optional, because existing buttons have nothing assigned there. The code that writes to it therefore returns early when the label is null, and those buttons keep their fill, ready sprite and meter events as they are. I leave OnChangeMeter and its signature alone; listeners care about the fraction, and adding a second value to the delegate would break them for a purely visual extra.

For the text I round up. With a cooldown of 10 that starts at time 100, endTime is 110. At time 104.5 the present loop sets the meter to 0.45 and shows no number at all. With the change the meter is still 0.45 and the label reads 6, since 5.5 seconds remain. At 109.2 the meter is about 0.92 and the label reads 1. Rounding down would show 0 for the whole last second while the card is still blocked, which looks like a bug to the player.

Rounding up has one trap. endTime is a floating point sum, so subtracting the start time again can come out a hair above the cooldown, and the ceiling would then flash 11 on a card that takes 10 seconds. Capping the remaining time at the cooldown before rounding removes that. The cap applies only to the number on the label, so the meter calculation keeps its present form, with just the subtraction pulled into a local.

The loop runs every frame, but the visible number changes once a second. I keep the last whole number and do nothing when it repeats, which avoids building a string and toggling a GameObject each frame. The stored value starts at -1, which is never a real count, so the very first assignment always goes through even when it is 0. That matters because a label saved as active with placeholder text has to be hidden from the outset.

Two moments have to hide it. Assigning datamodel resets the count to 0 before RestartCooldown can run, so a card that is ready on start shows nothing, and any countdown that follows writes its own numbers afterwards. The other moment is the exit from the loop. It is reached both when the time runs out and when cancelCooldown is set, so one reset there covers both; the consumables manager does call CancelCooldown on buttons, so the second route is a real one.

A test should pin the label text at a few times for a cooldown of 10: 10 at the start, 6 at 4.5 seconds in, 1 at 9.2, and an inactive label once the meter is 1. It should also cancel halfway and check that the label disappears, assign a ready datamodel and check that it is never shown, and run a full cooldown with no label assigned to confirm the meter values are unchanged.

@@ -30,6 +30,11 @@
     public UISprite spriteIcon;
     public UISprite spriteIconOff;
     public UISprite spriteCooldown;
+    /// <summary>
+    /// Optional. Shows the whole seconds left while a cooldown is counting down and is hidden
+    /// otherwise; leave it unassigned to show only the fill of spriteCooldown.
+    /// </summary>
+    public UILabel cooldownLabel;
     public bool invertedCoolDown;
     public bool enegyAlwaysVisible;
     public UISprite readySprite;
@@ -58,6 +63,10 @@
             spriteIcon.spriteName = _datamodel.asset2dOn;
             spriteIconOff.spriteName = _datamodel.asset2dOff;
 
+            // No countdown is running for a newly assigned card, so the label starts hidden. This
+            // has to come before RestartCooldown, which may start writing numbers to it.
+            cooldownSeconds = 0;
+
             // Cards that are not ready at start begin charging at once; if the stock is empty, the
             // coroutine just pins the meter to 0.
             if (!_datamodel.skillDM.readyOnStart) RestartCooldown();
@@ -101,6 +110,27 @@
             readySprite.gameObject.SetActive(_chargeMeter == 1.0);
 
             if (OnChangeMeter != null) OnChangeMeter.Invoke(this, _chargeMeter);
+        }
+    }
+
+    // -1 is never a real count, so the first assignment always reaches the label, even when it is 0.
+    private int _cooldownSeconds = -1;
+    /// <summary>
+    /// Whole seconds shown on cooldownLabel; 0 hides the label. The cooldown coroutine assigns this
+    /// every frame, so repeated values are ignored and the text is rebuilt only when it changes.
+    /// </summary>
+    private int cooldownSeconds
+    {
+        get { return _cooldownSeconds; }
+        set
+        {
+            if (_cooldownSeconds == value) return;
+            _cooldownSeconds = value;
+
+            if (cooldownLabel == null) return;
+
+            cooldownLabel.gameObject.SetActive(_cooldownSeconds > 0);
+            cooldownLabel.text = _cooldownSeconds.ToString();
         }
     }
 
@@ -270,9 +300,16 @@
         var endTime = Singleton<MiniGameRealTime>.instance.time + _datamodel.skillDM.cooldown;
         while (Singleton<MiniGameRealTime>.instance.time < endTime && !cancelCooldown)
         {
-            chargeMeter = 1.0f - ((endTime - Singleton<MiniGameRealTime>.instance.time) / _datamodel.skillDM.cooldown);
+            var remaining = endTime - Singleton<MiniGameRealTime>.instance.time;
+            chargeMeter = 1.0f - (remaining / _datamodel.skillDM.cooldown);
+            // Rounding up keeps "1" on screen for the whole last second. The cap stops a rounding
+            // error in endTime from flashing 11 at the start of a cooldown of 10.
+            cooldownSeconds = Mathf.CeilToInt(Mathf.Min(remaining, _datamodel.skillDM.cooldown));
             yield return null;
         }
+        // Reached when the time is up and also when CancelCooldown ends the loop early, so the
+        // label disappears in both cases.
+        cooldownSeconds = 0;
         chargeMeter = 1.0f;
         cancelCooldown = false;
     }
